The progress action answers for only one bar per request. A page that tracks several uploads at once has to poll once for each of them, and a list of ids sent in the `id` parameter is treated as a single unknown id. Let `id` carry several ids separated by commas and answer with one bar per id, one println each, in the order given. An id without a bar still gets its empty answer, so positions match the request. Requests with a single id must answer as today, and so must a bar stored under an id that itself contains a comma.

The action reads `id`, appends it to the text `ruleProgressBar`, looks up that one session attribute, prints the resulting `UploadProgressBar` and closes the output. Everything is built around one id and one bar, and closing the writer straight after the single `println` means a request can never carry a second answer. A page with three uploads running therefore needs three requests per polling round, each repeating the same headers and session lookup for one small piece of text.

Sending a list today does not fail, it just misleads. With bars stored for 7 and 8, a request with `id=7,8` looks up `ruleProgressBar7,8`. Nothing is stored there unless some id really has that form, so the caller gets a single empty bar and no hint that the list was not understood. With the new lines the same request looks up `ruleProgressBar7` and then `ruleProgressBar8`, and prints the two bars in that order. A request with `id=7` still looks up `ruleProgressBar7` and prints exactly one bar.

I keep the existing `id` parameter instead of introducing a second one for lists. The action reads its input through `getParameter`, and what that method does for an absent parameter is decided in the base class, so it would have to be checked first. If it rejects absent parameters, reading a new optional one would break every current caller. Widening the meaning of a value the action already reads avoids that question altogether, and it leaves one place where the ids come from.

The cost of that choice is that a comma now has a meaning it lacks today. Ids are probably plain numbers or short tokens, but nothing here enforces it. So before splitting, `splitIds` checks whether the session holds an attribute under the whole value, and if it does, that value stands as one id. A bar registered as `a,b` is still found by asking for `a,b`. The one visible difference is for a value with a comma that matches no stored bar: it now produces one answer per part instead of a single empty one, which is the purpose of the change.

The answers carry no ids, only bars, so the caller has to match them by position. That is why I do not drop empty parts: `7,,8` gives three answers, and the middle one comes from looking up `ruleProgressBar` with nothing appended, just as an empty `id` does now. Silently skipping it would shift the answer for 8 into the wrong slot. I do not trim spaces either, since a single id is not trimmed, and the two forms should agree on what an id is. A null id must go through unsplit, because calling `Split` on it would throw, whereas the present concatenation accepts it.

Structurally, the lookup becomes `findProgressBar`, which returns the bar instead of printing it, and `execute` loops over the ids and prints each result. The flush and the close move after the loop, since closing inside it would cut the answer off after the first bar. The attribute prefix is now needed both in the lookup and in the whole-value check, so it becomes a constant; its text has to stay the same because whatever stores the bars in the session depends on it.

One assumption deserves a check: splitting the response by line works only if the text of an `UploadProgressBar` fits on one line. That is probably the case, but it is decided in that class. Another small consequence is that a session attribute of the wrong type fails the cast after earlier bars may already have been printed, where today nothing would have been written yet. I accept that, because such an attribute would be a programming error either way.

A test should pin down that `7` gives one answer, that `7,8` gives two in request order, and that `8,7` reverses them. It should also cover an unknown id in the middle of a list, which must keep its place with an empty bar, the `7,,8` case with three answers, and a bar stored under an id containing a comma, which must come back as a single answer. Finally, it should confirm that the output is closed once, after the last bar.

@@ -3,12 +3,18 @@
     using System;
 
     /// <summary>
-    /// Ação de progress bar.
+    /// Ação de progress bar. O parâmetro "id" aceita um identificador ou vários separados por vírgula;
+    /// a resposta traz uma barra por identificador, na ordem em que foram pedidos.
     /// </summary>
     [Serializable]
     public class FormProgressBarAction : dradetec.web.Action
     {
         private const long serialVersionUID = -1638144362836737489L;
+
+        /// <summary>
+        /// Prefixo do atributo de sessão que guarda cada progress bar.
+        /// </summary>
+        private const string attributePrefix = "ruleProgressBar";
 
         /// <summary>
         /// Construtor padrão.
@@ -37,7 +43,24 @@
             this.response.setDateHeader("Expires", 0L);
 
             string id = this.getParameter("id");
-            object attribute = this.session.getAttribute("ruleProgressBar" + id);
+
+            foreach (string barId in this.splitIds(id))
+            {
+                this.@out.println(this.findProgressBar(barId));
+            }
+
+            this.@out.flush();
+            this.@out.close();
+        }
+
+        /// <summary>
+        /// Localiza na sessão a progress bar de um identificador.
+        /// </summary>
+        /// <param name="id">Identificador da progress bar.</param>
+        /// <returns>A progress bar encontrada ou a instância nula, se não houver.</returns>
+        private UploadProgressBar findProgressBar(string id)
+        {
+            object attribute = this.session.getAttribute(attributePrefix + id);
 
             UploadProgressBar uploadProgressBar;
 
@@ -50,9 +73,22 @@
                 uploadProgressBar = (UploadProgressBar)attribute;
             }
 
-            this.@out.println(uploadProgressBar);
-            this.@out.flush();
-            this.@out.close();
+            return uploadProgressBar;
+        }
+
+        /// <summary>
+        /// Separa os identificadores pedidos. Um valor que já identifica uma barra na sessão não é dividido.
+        /// </summary>
+        /// <param name="id">Valor do parâmetro "id".</param>
+        /// <returns>Identificadores na ordem do pedido, inclusive os vazios.</returns>
+        private string[] splitIds(string id)
+        {
+            if (id == null || id.IndexOf(',') < 0 || this.session.getAttribute(attributePrefix + id) != null)
+            {
+                return new string[] { id };
+            }
+
+            return id.Split(',');
         }
 
         #region Serialization
